Every update pass of the injection queue places everything that is ready, however much that is. When many segments finish close together, all of that block writing lands in a single pass. We want an optional limit on how many injections one pass may complete, with the rest left queued for later passes. Placements still waiting must not use up the limit, and without one set nothing should change.

LowFrequencyUpdate walks maInjectionQueue from the front and calls AttemptInjection on every entry. The only thing that ends the loop is reaching the end of the queue, so the work done in one pass is bounded only by how many placements happen to be ready. Each success also goes through EntityManager.instance.DeleteEntity and may need its section saved again, so successes are probably much more expensive than attempts that find a segment unfinished. A burst of ready placements therefore makes one pass long, and nothing on the manager lets anyone spread that out.

I want a public integer on the manager, next to the queue it governs, where zero or less means no limit. Zero is what the field holds if nobody touches it, so existing users keep the full pass. The limit counts successes, not attempts. Counting attempts looks simpler, but each pass restarts at index 0 and failed entries stay in the queue: with a limit of 2 and two unfinished placements at the front, every pass would spend its allowance on those two and never reach a ready one behind them. Counting successes avoids that starvation without a remembered position, which would go stale whenever entries are removed between passes.

Take five ready placements and a limit of 2. Today all five complete in one pass; with the limit they complete as 2, 2 and 1 over three passes. For a mixed queue of waiting, ready, ready, waiting, ready, today's pass attempts all five and completes three. With a limit of 2, the first pass tries the waiting one, completes the next two and stops, leaving waiting, waiting, ready. The second pass, if those two are still waiting, tries both and completes the last one. With the limit at 0, both queues behave as they do now.

The check belongs at the head of the loop body, before the next AttemptInjection, because an attempt that succeeds has already done its work and cannot be deferred afterwards. I count a success before DeleteEntity runs, so that if that call throws, the injection still counts against the pass. I also read the limit once at the start, so changing it midway only affects the following pass. HUDManager.mnInjectionsQueued keeps being set before the loop, so it still shows the queue length at the start of a pass, and deferred placements appear in the next one.

The method summary and the comment saying each pass tries every placement once stop being true when a limit is set, so both need rewording. A test should pin down four things: an untouched manager completes everything ready, a limit of 2 stops after exactly two successes, waiting entries at the front do not block ready ones behind them, and deferred entries keep their order. A negative limit should act like zero.

@@ -13,6 +13,13 @@
     public Dictionary<string, InjectionFolder> mInjectionList;
     public Dictionary<InjectionData, CopyPasteEntry> mLoadedSchematics;
     public List<InjectionEntity> maInjectionQueue;
+
+    /// <summary>
+    /// The most injections a single LowFrequencyUpdate may complete. Zero or less means no
+    /// limit. Only successful injections count, so placements still waiting on their segment
+    /// never hold up the ready ones queued behind them.
+    /// </summary>
+    public int mnMaxInjectionsPerUpdate = 0;
 
     public InjectionManager2()
     {
@@ -130,21 +137,36 @@
 
     /// <summary>
     /// The main update function for injections. Checks each injection to see if it's free
-    /// to process.
+    /// to process, stopping early once mnMaxInjectionsPerUpdate injections have completed.
     /// </summary>
     public void LowFrequencyUpdate()
     {
         HUDManager.mnInjectionsQueued = maInjectionQueue.Count;
-        // Each pass tries every placement once. A success removes it and steps the index back so
-        // the next entry is not skipped.
+
+        // Read once, so a change made during the pass only applies from the next one.
+        int lnLimit = mnMaxInjectionsPerUpdate;
+        int lnCompleted = 0;
+
+        // Each pass tries every placement once, unless the limit ends it first. A success removes
+        // it and steps the index back so the next entry is not skipped.
         for(int i = 0; i < maInjectionQueue.Count; i++)
         {
+            // Whatever is left stays queued, in order, for the next pass.
+            if(lnLimit > 0 && lnCompleted >= lnLimit)
+            {
+                break;
+            }
+
             try
             {
                 InjectionEntity loEntity = maInjectionQueue[i];
                 bool lbResult = loEntity.AttemptInjection();
                 if(lbResult)
                 {
+                    // Counted first, so the work is charged to this pass even if the cleanup
+                    // below throws.
+                    lnCompleted++;
+
                     EntityManager.instance.DeleteEntity(loEntity);
 
                     // A save that happened after creation lacks the injected blocks, so the
